Database library identifiers that already carry a table, such as "Parts.DbLib/Resistors", do not survive being rebuilt: the name and relative-path forms come back as just "Resistors", so the library is lost. Classification also cuts at the first slash, so "Libs/Parts.DbLib/Resistors" is judged by "Libs" alone. Both directions should agree on where a database library ends and its table begins, including when folders use forward slashes. A table passed explicitly should win over one in the path, otherwise the path's own table is kept, and a bare trailing slash means no table. Other libraries must behave as today.

The two public methods are described as opposites, but they do not share an idea of what an identifier looks like. GetLibIdentifierKindFromIdentifier knows that a "/table" suffix may be there and cuts it off. CalculateLibraryIdentifier assumes that its libraryPath never has one and hands the text straight to Path. That matters because one caller classifies a source library name and then passes the very same string to CalculateLibraryIdentifier together with the component's Table parameter. If that string has a suffix, the first call copes and the second does not.

Take "Parts.DbLib/Resistors" with the relative-path kind and the table "Resistors". Path.GetFileName treats the forward slash as a directory separator, so the identifier becomes "Resistors". The suffix condition then asks IsDbLibrary about the whole text, which ends in a table name and not in a library extension, so the answer is probably no and nothing is appended. The result is "Resistors" with no library in it. The name kind loses the library the same way, through Path.GetFileNameWithoutExtension. The full-path kind keeps the text whole, but then an explicit table that differs from the embedded one is probably ignored.

The classifier has a related weakness. It removes everything from the first slash, which is right for "Parts.DbLib/Resistors" but not when a folder is written with forward slashes. "Libs/Parts.DbLib/Resistors" is reduced to "Libs", which the client probably does not know as a document, so it is taken for a bare library name. With "//server/share/Parts.DbLib" the first slash is at position zero, the remainder is empty and the kind comes out undefined.

The cause in both cases is that a slash alone does not say whether it separates folders or introduces a table. What does say so is the text in front of it: a table can only follow a database library. IsDbLibrary already makes that decision, so I put the split in one private helper that relies on it, and let both methods use it. The obvious alternatives are weaker. Cutting at the first slash inside CalculateLibraryIdentifier would break forward-slash folders there too, and cutting at the last slash would take "Parts.DbLib" for a table in "Libs/Parts.DbLib". A hard-coded list of extensions would be a second definition of a database library that can drift from the first.

The helper asks about the whole text first. If that is a database library, every slash in it belongs to a folder and there is no table. This order also protects paths that CalculateLibraryIdentifier recognises today, since they are still taken whole. Only after that does it walk the slashes from left to right and stop at the first prefix that is a database library. Everything after that slash is the table, so "Parts.DbLib/A/B" gives the table "A/B" and a slash inside a table name does no harm. An empty prefix, as with a leading slash, is skipped and never sent to IsDbLibrary.

With that, "Parts.DbLib/Resistors" splits into "Parts.DbLib" and "Resistors". The relative-path kind gives "Parts.DbLib" and the suffix goes back on, so the result is "Parts.DbLib/Resistors", and the name kind gives "Parts/Resistors". For "Libs/Parts.DbLib/Resistors" the classifier now judges "Libs/Parts.DbLib", which should come out as a relative path as long as the client knows the document kind. The "//server/share/Parts.DbLib" form reaches the rooted check and becomes a full path.

There are two possible sources for the table, so I need a precedence. An explicit dbTableName wins, because the caller states it on purpose, and a blank one falls back to the table found in the path. The fallback is needed because another caller always passes an empty string for the table: a full path such as "C:\Lib\Parts.DbLib/Resistors" returns whole for it today and must keep its suffix. The one small difference for full paths is "C:\Lib\Parts.DbLib/", which now comes back without the dangling slash, because an empty table is no table.

Identifiers in which no database library is found should not change. The helper then returns false and hands the text back untouched, so CalculateLibraryIdentifier works on the same string as before and adds no table. The classifier falls back to the cut at the first slash, so "Parts.SchLib/Foo" is still judged by "Parts.SchLib". A null or blank path returns from the helper before IsDbLibrary is called, which keeps such calls as harmless as they are now. The cost is that the library check now also runs when no table is given, and once per slash in the worst case, which is small for strings of this length.

One form stays ambiguous. "Parts/Resistors", which the name kind itself can produce, has no extension, so nothing tells the library from a folder. Guessing there would change results for ordinary paths, so I leave it alone and limit the promise to identifiers that name the database library file.

A test should pin the round trip: classify "Parts.DbLib/Resistors", rebuild it with a blank table and with "Resistors", and expect the same text both times. Rebuilding it with "Capacitors" should give "Parts.DbLib/Capacitors". I would add the forward-slash folder with and without a table, the trailing slash, a null path, and a schematic library whose results must match today's. These need a client that answers for document kinds, so whether they can run outside the host still has to be checked.

@@ -3,7 +3,8 @@
  * manager that is created once on first use. GetLibIdentifierKindFromIdentifier and
  * CalculateLibraryIdentifier work in opposite directions: the first strips a "/table" suffix
  * before classifying, and the second appends that suffix only for database libraries, which
- * IsDbLibrary decides.
+ * IsDbLibrary decides. Both find the suffix with TrySplitDbLibraryIdentifier, so they agree on
+ * where the library ends and the table begins.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,19 @@
 		public static TLibIdentifierKind GetLibIdentifierKindFromIdentifier(string identifier)
 		{
 			if (string.IsNullOrWhiteSpace(identifier) || !identifier.ContainsValidPath()) return TLibIdentifierKind.eLibIdentifierKindUndefined;
-			int directoryIndex = identifier.IndexOf('/');
-			// Anything from the first slash onward is dropped, so "Parts.DbLib/Resistors" is
-			// classified as "Parts.DbLib". This matches the table suffix that
+			// Only the table suffix of a database library is dropped, so "Libs/Parts.DbLib/Resistors"
+			// is classified as "Libs/Parts.DbLib". This matches the table suffix that
 			// CalculateLibraryIdentifier appends.
-			if (directoryIndex >= 0) identifier = identifier.Remove(directoryIndex);
+			if (TrySplitDbLibraryIdentifier(identifier, out string bareLibraryPath, out _))
+			{
+				identifier = bareLibraryPath;
+			}
+			else
+			{
+				// For any other identifier everything from the first slash onward is dropped.
+				int directoryIndex = identifier.IndexOf('/');
+				if (directoryIndex >= 0) identifier = identifier.Remove(directoryIndex);
+			}
 			if (string.IsNullOrWhiteSpace(identifier)) return TLibIdentifierKind.eLibIdentifierKindUndefined;
 			if (Path.IsPathRooted(identifier)) return TLibIdentifierKind.eLibIdentifierKindFullPath;
 			// A relative identifier that the client maps to a known document kind is a relative
@@ -48,33 +57,63 @@
 		/// Name keeps the file name without its extension, so "C:\Lib\Parts.DbLib" becomes "Parts".
 		/// RelativePath keeps "Parts.DbLib", FullPath and UNC keep the whole path, and any other
 		/// kind yields an empty string.
+		/// The path of a database library may already end in a table suffix, as in
+		/// "Parts.DbLib/Resistors". That table is kept unless dbTableName names another one.
 		/// </summary>
 		public static string CalculateLibraryIdentifier(TLibIdentifierKind kind, string libraryPath, string dbTableName = "")
 		{
+			// The suffix has to come off first, because Path would take the table for the file name.
+			bool isDbLibrary = TrySplitDbLibraryIdentifier(libraryPath, out string bareLibraryPath, out string pathTableName);
 			string identifier;
 			switch (kind)
 			{
 				case TLibIdentifierKind.eLibIdentifierKindName:
-					identifier = Path.GetFileNameWithoutExtension(libraryPath);
+					identifier = Path.GetFileNameWithoutExtension(bareLibraryPath);
 					break;
 				case TLibIdentifierKind.eLibIdentifierKindRelativePath:
-					identifier = Path.GetFileName(libraryPath);
+					identifier = Path.GetFileName(bareLibraryPath);
 					break;
 				case TLibIdentifierKind.eLibIdentifierKindFullPath:
 				case TLibIdentifierKind.eLibIdentifierKindUNC:
-					identifier = libraryPath;
+					identifier = bareLibraryPath;
 					break;
 				default:
 					identifier = string.Empty;
 					break;
 			}
-			// The table suffix is added only when the identifier is non-blank, a table name is
-			// given and the path is a database library, so an undefined kind stays empty.
-			if (!string.IsNullOrWhiteSpace(identifier) && !string.IsNullOrWhiteSpace(dbTableName) && IsDbLibrary(libraryPath))
+			// An explicit table name wins over the one found in the path.
+			string tableName = string.IsNullOrWhiteSpace(dbTableName) ? pathTableName : dbTableName;
+			// The table suffix is added only when the path is a database library, the identifier is
+			// non-blank and a table name is known, so an undefined kind stays empty.
+			if (isDbLibrary && !string.IsNullOrWhiteSpace(identifier) && !string.IsNullOrWhiteSpace(tableName))
 			{
-				identifier += $"/{dbTableName}";
+				identifier += $"/{tableName}";
 			}
 			return identifier;
+		}
+
+		/// <summary>
+		/// Splits "Libs/Parts.DbLib/Resistors" into the library path "Libs/Parts.DbLib" and the
+		/// table name "Resistors". The table name is empty when there is no suffix. Returns false,
+		/// with the identifier passed back unchanged, when it names no database library.
+		/// </summary>
+		private static bool TrySplitDbLibraryIdentifier(string identifier, out string bareLibraryPath, out string tableName)
+		{
+			bareLibraryPath = identifier;
+			tableName = string.Empty;
+			if (string.IsNullOrWhiteSpace(identifier)) return false;
+			// If the whole text is a database library, its slashes only separate folders.
+			if (IsDbLibrary(identifier)) return true;
+			// Otherwise the table starts after the first slash that follows a database library.
+			for (int slashIndex = identifier.IndexOf('/'); slashIndex >= 0; slashIndex = identifier.IndexOf('/', slashIndex + 1))
+			{
+				string candidate = identifier.Substring(0, slashIndex);
+				if (string.IsNullOrWhiteSpace(candidate) || !IsDbLibrary(candidate)) continue;
+				bareLibraryPath = candidate;
+				tableName = identifier.Substring(slashIndex + 1);
+				return true;
+			}
+			return false;
 		}
 
 		public static bool IsDbLibrary(string libraryPath)
